The registration form only reports format problems in one whole-form pass. While the user types, a bad name, phone, email or short password shows no error. Once an error is shown, it stays until that pass runs again. The password is the one exception, and its flag drops as soon as anything is typed, even if the text is still too short.

The "all fields filled" readiness flag also ignores formats, so the form counts as ready with errors on screen. It also does not follow the switch between card and no-card registration.

Text fields should validate as they are edited, and readiness should respect those results.

Today each text property setter (FirstName, LastName, MiddleName, Phone, Email, Password) stores the value and then calls CheckAllFieldFill. That method only asks whether the required fields are non-empty. Its own doc comment says it does this "without checking formats". The error texts and the FirstNameState, LastNameState and similar flags are written by FieldChecking, which walks every field in one pass. The comment in the Password setter puts it plainly: the setter "never raises the flag, which only FieldChecking does". So what the user sees is only as fresh as the last whole-form pass.

There are three concrete weaknesses. First, nothing on screen reacts to a bad value while it is being typed. Second, a shown error goes stale: after "Anna" is flagged (the name check requires only Cyrillic letters), typing "Анна" leaves FirstNameState true and FirstNameError filled until the next pass. Third, the password special case is wrong in the other direction. With PasswordState raised for "abc", typing "abcd" sets PasswordState to String.IsNullOrEmpty("abcd"), which is false. The flag drops, PasswordError keeps the ErrorPwdNoLessThan8 text, and the password is still under eight characters.

Readiness has two gaps of its own. IsAllFieldFill can be true while visible errors exist, because CheckAllFieldFill never looks at any flag. And the IsFromCard setter is a plain SetObservableProperty. The comment on CheckAllFieldFill admits that changing IsFromCard alone does not refresh readiness, even though last name, gender and birthday depend on that mode.

The per-field logic I need already exists inside FieldChecking, as one if/else block per field. Each block fills its error text and its flag, or clears both. Rather than duplicating those conditions in the setters, I will split FieldChecking at the block boundaries into CheckFirstName, CheckLastName, CheckMiddleName, CheckPhone, CheckEmail and CheckPassword. The bodies stay exactly as they are, with the same comments about Cyrillic names, normalized phone numbers and the length-only password rule. FieldChecking then calls those six methods in the same order and keeps its gender, birthday and terms blocks and its return expression unchanged. As a whole-form pass it behaves exactly as before.

The setters also need a rule for when to run a field's check. Running it on every assignment would be simple, but a field the user has not touched yet would need protection too. So the rule is: run the check when the new value is non-empty, or when the field's flag is already raised. An empty, never-touched field stays quiet. Once something is typed, the field reports its state. Once an error is shown, it keeps re-evaluating, so clearing a flagged field shows its empty-value error text again and fixing it clears the error. I will put this rule in one small helper, RecheckField, which takes the value, the current flag and the check as an Action. Each setter then gains one line and all six read the same way. Action comes from System, which is already imported.

The password setter loses its special case and uses the same helper. Its comment changes to say that the flag and its text clear only once the password really passes. With "abc", CheckPassword raises PasswordState with ErrorPwdNoLessThan8. With "abcd" it stays raised with the same text. With "abcdefgh" both clear. Today "abc" raises nothing at all from the setter, and "abcd" after a flagged "abc" leaves the flag down and the text stale.

LastName is the mode-dependent text field. Its block flags only when IsFromCard is true, and otherwise clears. So the IsFromCard setter will run the same RecheckField call for the last name and then CheckAllFieldFill. If a Latin last name arrives while the mode is still "no card", it is stored unflagged. When the mode changes to card, the IsFromCard setter flags that name and the form stops counting as ready. Going back to no card clears the flag again. The CheckAllFieldFill comment about IsFromCard not refreshing it becomes false, so I will rewrite it to say readiness now runs from the setters and whenever IsFromCard changes.

For readiness, CheckAllFieldFill will also set b to false when any of the six text flags is raised, just before IsAllFieldFill is stored. Its summary must no longer claim that formats are ignored. It will say that readiness needs every required field non-empty and no text field flagged by the live checks. I leave gender, birthday and terms as they are. Their "required" conditions are already in CheckAllFieldFill, and their controls can only produce valid values, so they gain nothing from live checks.

Ordering inside the setters matters. The value is stored first, then the field check runs, then CheckAllFieldFill. That way readiness sees the freshly updated flag from the same keystroke. The IsFromCard setter follows the same order.

Take a whole form filled with a first name "Anna", everything else valid and the terms accepted. Today IsAllFieldFill is true and no error is visible. With the new setters, the FirstName assignment runs CheckFirstName, which sets FirstNameError to the ErrorNoLessThan2 text and raises FirstNameState, and CheckAllFieldFill then stores false. Retyping the name as "Анна" reruns the check because the flag is up. If the name validator accepts it, which I expect for a two-letter-plus Cyrillic name, the error text empties, the flag drops and IsAllFieldFill becomes true again.

Social prefill assigns LastName, Email, Phone and FirstName through these same setters. So non-empty values from a social profile are now checked as soon as they land: a Latin first name or a malformed email shows its error right away. Null or empty social values are not checked and stay quiet, as untouched fields should. The constructor does not assign any of the six text properties, so a fresh form still starts with no flags and no error texts.

Some behaviour does not change. The conditions and messages inside each check block are unchanged. FieldChecking returns the same expression and sets the same gender and birthday colors. The public property names are unchanged, so the pages that bind to the view model or set SocialInfo, IsFirstStep, DateWasChandge and CardNumber keep working.

There is one visible difference worth accepting. The first keystroke in a name or email field may show an error until the value is complete, because the check runs on every non-empty value. That is the usual trade-off of validating as you type, and it is what makes the stale-error and premature-ready cases go away.

A test should pin down several cases. A fresh instance has all six flags down. Setting FirstName to "Anna" raises FirstNameState and makes IsAllFieldFill false even with every other field filled. Setting it to "Анна" afterwards clears the flag and the text. A flagged password "abc" stays flagged at "abcd" and clears at eight characters. A Latin LastName stays unflagged while IsFromCard is false, gets flagged when IsFromCard becomes true, and clears when it goes back to false. Setting an untouched field to an empty string raises nothing. Finally, FieldChecking on a fully valid form still returns true.

@@ -209,7 +209,14 @@
 		public bool IsFromCard
 		{
 			get { return _isFromCard; }
-			set { SetObservableProperty(ref _isFromCard, value); }
+			set
+			{
+				SetObservableProperty(ref _isFromCard, value);
+				// The last name is required only for card registration, so its error and the
+				// readiness of the form follow the mode as soon as it changes.
+				RecheckField(LastName, LastNameState, CheckLastName);
+				CheckAllFieldFill();
+			}
 		}
 
 		/// <summary>
@@ -247,6 +254,7 @@
 			set
 			{
 				SetObservableProperty(ref _firstName, value);
+				RecheckField(value, FirstNameState, CheckFirstName);
 				CheckAllFieldFill();
 			}
 		}
@@ -258,6 +266,7 @@
 			set
 			{
 				SetObservableProperty(ref _lastName, value);
+				RecheckField(value, LastNameState, CheckLastName);
 				CheckAllFieldFill();
 			}
 		}
@@ -270,6 +279,7 @@
 			set
 			{
 				SetObservableProperty(ref _middleName, value);
+				RecheckField(value, MiddleNameState, CheckMiddleName);
 				CheckAllFieldFill();
 			}
 		}
@@ -281,6 +291,7 @@
 			set
 			{
 				SetObservableProperty(ref _phone, value);
+				RecheckField(value, PhoneState, CheckPhone);
 				CheckAllFieldFill();
 			}
 		}
@@ -292,6 +303,7 @@
 			set
 			{
 				SetObservableProperty(ref _email, value);
+				RecheckField(value, EmailState, CheckEmail);
 				CheckAllFieldFill();
 			}
 		}
@@ -302,13 +314,10 @@
 			get { return _password; }
 			set
 			{
-				// Clears an error flag once a non-empty password is typed; it never raises the
-				// flag, which only FieldChecking does.
-				if (PasswordState)
-				{
-					PasswordState = String.IsNullOrEmpty(value);
-				}
+				// While an error is shown the full check reruns, so the flag and its text clear
+				// only once the password really passes.
 				SetObservableProperty(ref _password, value);
+				RecheckField(value, PasswordState, CheckPassword);
 				CheckAllFieldFill();
 			}
 		}
@@ -650,9 +659,10 @@
 		}
 
 		/// <summary>
-		/// Gives true only when every field needed for the current mode is non-empty, without
-		/// checking formats; the result is also stored in IsAllFieldFill for binding. It runs from
-		/// field setters only, so changing IsFromCard alone does not refresh it.
+		/// Gives true only when every field needed for the current mode is non-empty and no text
+		/// field has its error flag raised by the live checks; the result is also stored in
+		/// IsAllFieldFill for binding. It runs from the field setters and whenever IsFromCard
+		/// changes.
 		/// </summary>
 		bool CheckAllFieldFill()
 		{
@@ -707,15 +717,31 @@
 				b = false;
 			}
 
+			// A text field whose live check has raised its flag blocks the form even when filled.
+			if (FirstNameState || LastNameState || MiddleNameState || PhoneState || EmailState ||
+				PasswordState)
+			{
+				b = false;
+			}
+
 			IsAllFieldFill = b;
 			return b;
 		}
 
 		/// <summary>
-		/// Validates formats and sets each field's error text and state flag, returning true only
-		/// when no flag is set and the terms are accepted.
-		/// </summary>
-		bool FieldChecking()
+		/// Live check used by the text field setters: runs the field's check once something is
+		/// typed, and keeps running it while an error is shown, so an untouched field stays quiet
+		/// and a shown error clears as soon as the input is fixed.
+		/// </summary>
+		void RecheckField(string value, bool state, Action check)
+		{
+			if (!String.IsNullOrEmpty(value) || state)
+			{
+				check();
+			}
+		}
+
+		void CheckFirstName()
 		{
 			// A name must pass NameValidator and consist only of Cyrillic letters, so "Анна" can
 			// pass while "Anna", a hyphen or a space fails.
@@ -730,7 +756,10 @@
 				FirstNameError = string.Empty;
 				FirstNameState = false;
 			}
-
+		}
+
+		void CheckLastName()
+		{
 			// Without a card the last name is never flagged, even when empty.
 			if ((String.IsNullOrEmpty(LastName) || !new NameValidator().IsValid(LastName) || !Regex.IsMatch( LastName, @"^[А-Яа-яЁё]+$")) && IsFromCard)
 			{
@@ -742,6 +771,10 @@
 				LastNameError = String.Empty;
 				LastNameState = false;
 			}
+		}
+
+		void CheckMiddleName()
+		{
 			if (String.IsNullOrEmpty(MiddleName) || !new NameValidator().IsValid(MiddleName) || !Regex.IsMatch( MiddleName, @"^[А-Яа-яЁё]+$"))
 			{
 				MiddleNameError = AppResources.ErrorNoLessThan2;
@@ -752,7 +785,10 @@
 				MiddleNameError = string.Empty;
 				MiddleNameState = false;
 			}
-
+		}
+
+		void CheckPhone()
+		{
 			// The phone is checked after NormilizePhoneNumber, so the validator sees the
 			// normalized form, not the raw input.
 			if (String.IsNullOrEmpty(Phone))
@@ -770,6 +806,10 @@
 				PhoneError = string.Empty;
 				PhoneState = false;
 			}
+		}
+
+		void CheckEmail()
+		{
 			if (String.IsNullOrEmpty(Email))
 			{
 				EmailError = AppResources.ErrorInputEmail;
@@ -785,7 +825,10 @@
 				EmailError = string.Empty;
 				EmailState = false;
 			}
-
+		}
+
+		void CheckPassword()
+		{
 			// Only the length is checked: eight or more characters pass.
 			if (String.IsNullOrEmpty(Password))
 			{
@@ -802,6 +845,21 @@
 				PasswordError = string.Empty;
 				PasswordState = false;
 			}
+		}
+
+		/// <summary>
+		/// Validates formats and sets each field's error text and state flag, returning true only
+		/// when no flag is set and the terms are accepted.
+		/// </summary>
+		bool FieldChecking()
+		{
+			CheckFirstName();
+			CheckLastName();
+			CheckMiddleName();
+			CheckPhone();
+			CheckEmail();
+			CheckPassword();
+
 			// Red marks the gender and birthday buttons on error; on success the color is left as
 			// it was and not reset here.
 			if ((Gender != (int) GenderCodes.male) && (Gender != (int) GenderCodes.female) && IsFromCard)
